Every view on the login screen is spelled out three times: a private backing field, a public property, and a lookup expression that repeats the field name twice and the type twice. Adding or renaming one view means keeping all of that in step by hand, and the ten near-identical lines hide the only facts that differ, which are the type and the resource id.

State each view once, and keep the look-up-and-remember rule in one place. The public properties keep their names and types. A view is still looked up on first read, and one that is not found is still looked up again later.

Ten private fields, from _welcomeTextView to _privacyPolicyButton, exist only to remember what ten public properties have found. Each property follows the same pattern: return the field if it is set, otherwise call FindViewById with a type and a resource id, assign the result to the field and return it. The rule is sound, but it is written out ten times, and the real information in each line is just the view type and the id.

The awkwardness comes from storing each view in its own named field. Because the field is private to one property, the property has to mention it twice, and the field declaration has to repeat the type. A copied line that keeps the previous field name would still compile whenever the types match, and nine of the ten views share just two types: most are TextView, two are EditText. Such a slip would make two properties return the same view, with nothing but careful reading to catch it.

I want one store for found views, keyed by resource id, and one generic method that consults it. The id is already the identity of the view in each lookup, so it serves as the key without inventing another name. Each property then shrinks to its type, its name and its id, and the ten fields go away. Dictionary needs no new import, since NavigateToBiometricEnrollment already takes one and the new store sits in the same class.

Another way is to keep the fields and pass each by ref to a helper. That centralises the null check but leaves the field names in place, so a copied line could still point at the wrong one. Lazy values are a worse fit: their factories would need the activity instance, which a field initialiser cannot use, so the setup would have to move elsewhere. Lazy would also remember a null result for good, which the present properties do not do.

That last point is the edge I care about most. The comment above the properties says that reading a view before SetContentView finds nothing. Today, reading LoginButton too early gives null, _loginButton stays null, and the next read searches again. With the new method, the early read of login_button misses the store, FindViewById returns null, nothing is stored, and null is returned; the next read searches again. Storing the null would have made one early read permanent, so the method only records a view it has found.

In the ordinary case, the first read of EmailEditText today finds login_email_edit_text, keeps it in _emailEditText, and later reads return that same object. Under the new lines the first read stores the EditText under that id and later reads return the same object from the store. The cast back to the requested type is safe because each id belongs to exactly one property, which always asks for the same type. An id requested with two unrelated types would fail on that cast, but no property here does that.

For callers nothing moves. The properties stay public, with the same names and the same declared types, so code such as the WelcomeTextView.Text assignment in SetBindings reads as before. The splash screen only goes through NewIntent, which is untouched, and the screen tests wait for login_button by its id, which stays the same. The store belongs to the activity instance, just as the fields did, so views are held for as long as they are now and are not shared between instances. The existing comment on first-read lookup remains true and can stay where it is.

A test worth having would read a property twice after the layout is set and check that both reads give the same object, then read one before the layout is set and check that a later read still finds the view. It should also check that each property returns the view with its own id, since a wrong id is the one mistake this shape still allows. The screen tests that wait for the login button probably exercise the common path already.

@@ -40,16 +40,10 @@
 
         private LoginViewModel _viewModel;
 
-        private TextView _welcomeTextView;
-        private EditText _emailEditText;
-        private EditText _passwordEditText;
-        private TextView _errorTextView;
-        private Button _loginButton;
-        private TextView _forgotPasswordButton;
-        private TextView _registerButton;
-        private TextView _footerTextView;
-        private TextView _termsAndConditionsButton;
-        private TextView _privacyPolicyButton;
+        /// <summary>
+        /// Views already found in the layout, by resource id.
+        /// </summary>
+        private readonly Dictionary<int, View> _views = new Dictionary<int, View>();
 
         public static Intent NewIntent(Context context)
         {
@@ -60,16 +54,16 @@
         /// Views are looked up on first read and cached, so reading them before SetContentView
         /// would find nothing.
         /// </summary>
-        public TextView WelcomeTextView => _welcomeTextView ?? (_welcomeTextView = FindViewById<TextView>(Resource.Id.login_welcome_text_view));
-        public EditText EmailEditText => _emailEditText ?? (_emailEditText = FindViewById<EditText>(Resource.Id.login_email_edit_text));
-        public EditText PasswordEditText => _passwordEditText ?? (_passwordEditText = FindViewById<EditText>(Resource.Id.login_password_edit_text));
-        public TextView ErrorTextView => _errorTextView ?? (_errorTextView = FindViewById<TextView>(Resource.Id.login_error_text_view));
-        public Button LoginButton => _loginButton ?? (_loginButton = FindViewById<Button>(Resource.Id.login_button));
-        public TextView ForgotPasswordButton => _forgotPasswordButton ?? (_forgotPasswordButton = FindViewById<TextView>(Resource.Id.login_forgot_password_button));
-        public TextView RegisterButton => _registerButton ?? (_registerButton = FindViewById<TextView>(Resource.Id.login_register_button));
-        public TextView FooterTextView => _footerTextView ?? (_footerTextView = FindViewById<TextView>(Resource.Id.login_footer_text_view));
-        public TextView TermsAndConditionsButton => _termsAndConditionsButton ?? (_termsAndConditionsButton = FindViewById<TextView>(Resource.Id.login_terms_and_conditions_button));
-        public TextView PrivacyPolicyButton => _privacyPolicyButton ?? (_privacyPolicyButton = FindViewById<TextView>(Resource.Id.login_privacy_policy_button));
+        public TextView WelcomeTextView => FindCachedView<TextView>(Resource.Id.login_welcome_text_view);
+        public EditText EmailEditText => FindCachedView<EditText>(Resource.Id.login_email_edit_text);
+        public EditText PasswordEditText => FindCachedView<EditText>(Resource.Id.login_password_edit_text);
+        public TextView ErrorTextView => FindCachedView<TextView>(Resource.Id.login_error_text_view);
+        public Button LoginButton => FindCachedView<Button>(Resource.Id.login_button);
+        public TextView ForgotPasswordButton => FindCachedView<TextView>(Resource.Id.login_forgot_password_button);
+        public TextView RegisterButton => FindCachedView<TextView>(Resource.Id.login_register_button);
+        public TextView FooterTextView => FindCachedView<TextView>(Resource.Id.login_footer_text_view);
+        public TextView TermsAndConditionsButton => FindCachedView<TextView>(Resource.Id.login_terms_and_conditions_button);
+        public TextView PrivacyPolicyButton => FindCachedView<TextView>(Resource.Id.login_privacy_policy_button);
 
         #region LoginViewModel.INavigationService
 
@@ -149,6 +143,23 @@
             _viewModel.NavigationService = null;
         }
 
+        /// <summary>
+        /// Looks a view up on first read and keeps it. A view that is not found is not kept, so
+        /// a later read looks again.
+        /// </summary>
+        private T FindCachedView<T>(int id) where T : View
+        {
+            View cached;
+            if (_views.TryGetValue(id, out cached))
+                return (T)cached;
+
+            var view = FindViewById<T>(id);
+            if (view != null)
+                _views[id] = view;
+
+            return view;
+        }
+
         private void SetBindings()
         {
             // These texts are set once; only the values bound below follow later changes.
